A TDS payment arrives as one transaction plus a list of deductions, but the payment data offers no totals. Any screen or check that needs them must sum the deduction amounts, balances and basic invoice values itself, then parse the transaction amount, which is text, before comparing. We want the payment data to answer this directly: the three totals, and how far the transaction amount lies above or below the deductions. A blank or unreadable amount must show as unknown, not as zero. An empty payment should total zero. Existing fields and their serialized form must stay as they are.

TDSPayData today is only a pair of properties: TransactionData, a single VendorTDSPayment, and TaxDeductionData, a list of the same type. The class knows which object is the transaction and which are the deductions, yet it says nothing about how the two relate. Whoever wants a footer under the deductions, or wants to see whether the payment matches them, has to write the sum and the comparison outside.

The comparison is the awkward half, because of the types. DeductionAmount, DeductionBalance and InvBasicValue are decimals that default to 0, while TransactionAmount is a string. Summing the first three is trivial; setting the result against the fourth means choosing number styles, a culture and a treatment of blank text. If each consumer decides that alone, two screens can easily disagree about the same payment, so I want the decision made once, beside the property it concerns.

Changing TransactionAmount to a decimal would be the tidy answer on paper, but it breaks any code that assigns or reads the string, and it makes a missing amount look like 0. I leave the property alone and add GetTransactionAmount, which returns a nullable decimal. The totals belong on TDSPayData, since that is the class that holds the whole list; a single VendorTDSPayment row has no natural view of its neighbours.

I make these methods and not get-only properties. Common JSON serializers write out public properties, so computed ones would probably appear in whatever is sent to the browser, and model binding would probably walk over them too. Methods stay out of both, which keeps the serialized shape as it is. The cost is that a client script cannot read the totals unless an action passes them on explicitly, and I accept that.

For parsing I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and grouping commas, and it does not insist on groups of three, so "1,25,000.00" reads as 125000.00. It refuses currency symbols and words. One consequence is worth knowing: a comma is always a grouping mark, so "42,50" reads as 4250 and not 42.50. The invariant culture at least makes that the same on every server, where the current culture would let the machine's settings decide.

Take two deductions with DeductionAmount 1250.50 and 3000.00. Under the present class there is nothing to ask; a caller loops to get 4250.50 and then converts the text. With the new methods GetTotalDeductionAmount gives 4250.50. If TransactionAmount is "4,250.50", GetTransactionDifference gives 0; if it is "4,000", it gives -250.50, negative because the transaction falls short of the deductions. If it is an empty string, a plain decimal.Parse would throw, whereas here the difference is null, so nobody mistakes an absent amount for a payment of nothing.

A null TaxDeductionData totals 0, the same as an empty list, because these classes create no lists of their own and an unfilled one is an ordinary state. A null TransactionData gives a null difference, and the lifted subtraction carries that through without a further branch. I do not guard against a null row inside the list: that would be a fault in the filling code, and skipping it would quietly understate a total. I also return the difference without judging it. Whether a partial payment is legitimate is probably a rule of the payment workflow, and this class should not settle it.

Two using directives are needed, for System.Globalization and System.Linq, and the header comment has to change because it states that none of the classes has methods. Tests should pin the three totals over two rows with distinct values in each field, so a mixed-up selector is caught, then the zero totals for a null and an empty list. They should also cover the difference when equal, short and over, and null for a missing transaction, a blank amount and text such as "abc".

@@ -1,7 +1,9 @@
 /*
  * Data classes for purchase-side screens and reports: TDS reports and payments, cost-center
  * transfers and their receipts, transit-day extensions, vendor records, a bank report and indent
- * views. None has methods; each is a set of auto-properties that other code fills and reads, with
+ * views. Only VendorTDSPayment and TDSPayData have methods, which total a payment's deductions and
+ * compare them with its amount; each class is a set of auto-properties that other code fills and
+ * reads, with
  * DataAnnotations Display names as field labels. Several classes pair filter fields with lists of
  * small id/value types, while TDSReportData, TransferCostCenters1 and TDSPayData wrap lists of the
  * row classes. VendorTDSPayment and TDSPayData refer to each other, so one payment can carry
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 namespace LanroMex.Models.Purchase
@@ -405,10 +409,23 @@
 
         /// <summary>
         /// TransactionAmount is a string, while DeductionAmount, DeductionBalance and InvBasicValue
-        /// are decimals that default to 0.
+        /// are decimals that default to 0. GetTransactionAmount reads the string as a decimal.
         /// </summary>
         [Display(Name = "Transaction Amount")]
         public string TransactionAmount { get; set; }
+        /// <summary>
+        /// Accepts grouping commas, a sign and surrounding spaces, with a point as the decimal
+        /// separator. Returns null when TransactionAmount is blank or not a number.
+        /// </summary>
+        public decimal? GetTransactionAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(TransactionAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         [Display(Name = "Remarks")]
         public string Remarks { get; set; }
         public string Createdby { get; set; }
@@ -448,6 +465,35 @@
     {
         public VendorTDSPayment TransactionData { get; set; }
         public List<VendorTDSPayment> TaxDeductionData { get; set; }
+
+        /// <summary>
+        /// The totals run over TaxDeductionData and are 0 when the list is null or empty. They are
+        /// methods, not properties, so they stay out of serialized output.
+        /// </summary>
+        public decimal GetTotalDeductionAmount()
+        {
+            return TaxDeductionData == null ? 0m : TaxDeductionData.Sum(d => d.DeductionAmount);
+        }
+
+        public decimal GetTotalDeductionBalance()
+        {
+            return TaxDeductionData == null ? 0m : TaxDeductionData.Sum(d => d.DeductionBalance);
+        }
+
+        public decimal GetTotalInvBasicValue()
+        {
+            return TaxDeductionData == null ? 0m : TaxDeductionData.Sum(d => d.InvBasicValue);
+        }
+
+        /// <summary>
+        /// Transaction amount minus the total deduction amount, so negative means the transaction
+        /// falls short. Null when there is no transaction or its amount cannot be read.
+        /// </summary>
+        public decimal? GetTransactionDifference()
+        {
+            decimal? amount = TransactionData == null ? null : TransactionData.GetTransactionAmount();
+            return amount - GetTotalDeductionAmount();
+        }
     }
 
     public class ApprovedData
